The login window has no border, so it does not behave like a normal window on the taskbar. Clicking its taskbar button while it is in front does not minimize it. Right-clicking that button shows no Restore, Minimize or Close menu, and Alt+Space opens nothing. The only way to minimize or close it is with the two small buttons drawn over the title strip.

On Windows, the taskbar button and the system menu should work as they do for any other window, with no title bar or border appearing. On other platforms the window should stay as it is today.

The frame sets `FormBorderStyle = FormBorderStyle.None` and `ShowInTaskbar = true`. It then puts its own close and minimize buttons, `navi_close` and `navi_mini`, on the title strip inside the page. Their handlers call `Close()` and set `WindowState = FormWindowState.Minimized`. The page can also raise `MinimizeFrame`, which does the same. So minimizing exists, but only from inside the window. With border style None, WinForms adds no caption, system menu or box styles to the window's create parameters. Windows uses those style bits to decide what the taskbar button may do. A top-level window without `WS_MINIMIZEBOX` is not minimized when its active taskbar button is clicked. A window without `WS_SYSMENU` has no system menu, so right-clicking the taskbar entry and pressing Alt+Space offer nothing. That is the gap. The window shows in the taskbar but cannot be controlled from there.

The natural fix is to override `CreateParams` and OR those two styles into what the base class returns. `WS_SYSMENU` is 0x00080000 and `WS_MINIMIZEBOX` is 0x00020000. Neither one draws anything by itself. The visible caption comes from `WS_CAPTION` and the frame from `WS_THICKFRAME` or `WS_BORDER`, and I leave all of those out. The window therefore keeps the exact look the page draws, including the 43-pixel title strip scaled by `Escala()`. I do not add `WS_MAXIMIZEBOX`. The client size is fixed to `_page.Size`, and a maximized login page would just sit in a corner. Without that bit, Maximize appears greyed in the system menu, and Size is greyed too because there is no sizing frame. I also set `MaximizeBox = false` in the constructor, so the form's own view agrees with the styles it ends up with.

The code itself points to other ways this could go. I could handle `WM_SYSCOMMAND` or the taskbar click myself in `WndProc`, but Windows only sends the minimize command when the style allows it, so the style is the real switch. I could also switch to a thin border style and hide the caption, but that changes the non-client area and would throw off the placement of the close button, which is computed from `_page.Width` and the title strip height. Setting the style bits leaves every pixel where it is.

The platform matters. The file already works around Mono through `Escala()`, which catches `MissingMethodException` when `DeviceDpi` does not exist and falls back to scale 1. Under Mono on X11, the window-manager decorations are derived partly from these same style bits. Adding `WS_SYSMENU` there could bring back a title bar the design does not want. I therefore apply the two styles only when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, through a small helper, and elsewhere return the base parameters unchanged. That call is standard library and needs no new import, since `System` is already imported.

There are some edge cases. Choosing Close from the system menu sends `WM_CLOSE`, which goes through the same path as `Close()`. `Session` stays null, exactly as when the drawn close button is used, so `Program`, which reads `login.Session` inside the `using` block, sees the same outcome. Alt+F4 already worked and still does. Minimizing from the taskbar and restoring again uses the standard restore. WinForms keeps the control that had focus as `ActiveControl` and gives it focus back, so the user's place in the form is kept. Calling `_page.FocusStart()` again on restore would move focus back to the start, so I do not hook restore at all. The drawn minimize button and `MinimizeFrame` now also get the system's minimize animation, because the window has the box style. That is the only visible change to them.

The `CreateParams` getter runs when the handle is created. It also runs inside the constructor when `ClientSize` is set, but it reads nothing but constants and the platform, so that order does not matter. It does not depend on `_page` or on the scale.

Take the window shown on Windows, active, with the user clicking its taskbar button. Today the style has neither 0x00080000 nor 0x00020000, and the window stays in front. With the new getter, both bits are set, the click minimizes it, and a second click restores it. Right-clicking the taskbar entry today shows only the shell's own items. With the new getter, it also offers Restore, Minimize and Close, with Maximize and Size greyed. On a non-Windows platform the style value is the same before and after.

Some comments need to change. The class summary describes the window as borderless with the buttons over the title strip, so I extend it to say that on Windows the taskbar button and its menu minimize, restore and close the window. The comment above the button placement still holds. I add a note there that the taskbar does the same through the system menu, so the two paths are not mistaken for duplicates. The new constants and the override get comments saying why they exist, since they would look redundant to someone who does not know about the border-style gap.

For a test, the tests already construct `LoginFrame` directly and reach into private members by reflection through the `Ui` helper, so reading the protected `CreateParams` the same way is probably easy. A test should check that on Windows `Style` has both `WS_SYSMENU` and `WS_MINIMIZEBOX` set and has neither `WS_CAPTION` nor `WS_MAXIMIZEBOX`. That pins both the new behaviour and the unchanged look. On other platforms the test should expect neither of the two new bits.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Janela de login: sem borda, na barra de tarefas, com a LoginPage dentro na escala da tela
-    /// e os botões fechar/minimizar sobre a faixa do título.
+    /// e os botões fechar/minimizar sobre a faixa do título. No Windows, o botão na barra de
+    /// tarefas minimiza e restaura a janela, e o menu dele (e Alt+Espaço) tem Restaurar,
+    /// Minimizar e Fechar, sem desenhar título nem borda.
     /// </summary>
     internal sealed class LoginFrame : Form
     {
         public const string TermsUrl = "https://norrodor.example/termos";
 
         private readonly LoginPage _page;
+
+        // Estilos Win32 que o Form não põe quando FormBorderStyle é None.
+        private const int WS_MINIMIZEBOX = 0x00020000;
+        private const int WS_SYSMENU = 0x00080000;
 
         /// <summary>A sessão aberta; null quando a janela foi fechada sem login.</summary>
         public GameSession Session { get; private set; }
@@ -26,6 +32,8 @@
             Icon = Program.AppIcon;
             Text = "NorroDor";
             ShowInTaskbar = true;
+            // A página tem tamanho fixo: o menu de sistema mostra Maximizar desabilitado.
+            MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
 
             float scale = Escala();
@@ -33,6 +41,7 @@
             ClientSize = _page.Size;
 
             // Fechar e minimizar no canto direito da faixa do título (43 px na escala 1).
+            // No Windows a barra de tarefas faz o mesmo pelo menu de sistema (ver CreateParams).
             int y = ((int)Math.Round(43 * scale) - 33) / 2;
             ImageButton close = new ImageButton("navi_close");
             ImageButton mini = new ImageButton("navi_mini");
@@ -60,6 +69,28 @@
             };
         }
 
+        // Sem borda, o Windows não minimiza a janela pelo clique no botão da barra de tarefas
+        // nem mostra o menu de sistema (clique direito no botão, Alt+Espaço). Estes dois estilos
+        // trazem isso de volta sem título nem borda. Fora do Windows (Mono/X11) os estilos
+        // mudariam as decorações da janela, então fica como está.
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (EmWindows())
+                {
+                    cp.Style |= WS_SYSMENU | WS_MINIMIZEBOX;
+                }
+                return cp;
+            }
+        }
+
+        private static bool EmWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
         // DeviceDpi / 96; o Mono não tem DeviceDpi e fica na escala 1.
         private float Escala()
         {
